In the column sort dialog, a user can tick Descending on a row without ticking Sort. The grid accepts this, but OK silently leaves the column out, so the table is not sorted by a column the user clearly asked for. Unticking Sort on a descending row also leaves a Descending tick that means nothing. The two boxes of a row should always agree, as soon as they are clicked: ticking Descending also chooses the column for sorting, and unticking Sort also clears Descending. What the user sees must be what OK returns.

The OK handler decides whether a row counts by looking at one cell only: `true.Equals(row.Cells[0].Value)`, the sort box. The descending box in `Cells[2]` is read inside that branch, to choose between `ColumnSortMode.Down` and `ColumnSortMode.Up`. A row whose descending box is ticked while its sort box is empty is therefore skipped without any message. The grid lets the user build exactly that state, because nothing connects the two check boxes.

Take a single row called Name and tick only Descending. The cells hold false and true, the condition fails, and `SelectedColumns` and `SortModes` both come out empty. With the boxes linked, the same click also sets the sort cell to true, so OK produces the columns [Name] and the modes [Down]. The calling code in `Dialogs.cs` copies `SelectedColumns` and `SortModes` straight from the form, so it probably has no way to tell that the user wanted something else.

The reverse case is less harmful but comes from the same gap. Suppose Name has both boxes ticked and the user unticks Sort. Today the cells become false and true: the column is correctly left out, but the row still shows a Descending tick with no effect. If ticking Descending is to mean that the column is sorted, this leftover has to go too, otherwise the same picture on screen could arise from two different intentions. Under the new rule the cells end as false and false.

The smallest fix would be to accept a row in the OK handler when either box is ticked. I reject it because the user would still see an empty Sort box on a column that is going to be sorted, and unticking Sort on a descending row would no longer remove it. Disabling the descending cell until Sort is ticked would also work, but it needs a read-only state and a greyed look for each row, and it costs the user an extra click. Linking the values keeps the reading loop as it is and makes the grid itself truthful.

The link belongs in a `CellValueChanged` handler on `dgvColumns`, but that event alone comes too late. A `DataGridView` check box cell toggles its picture on the click and writes the value only when the edit is committed, which normally happens when the user leaves the cell. The user would tick Descending and see Sort stay empty until moving elsewhere. So I also handle `CurrentCellDirtyStateChanged` and call `CommitEdit` while the current cell is dirty. This covers toggling with the space bar as well, since that makes the cell dirty in the same way.

Both handlers can be entered again through their own actions, so I check that each one stops. Committing clears the dirty flag and raises `CurrentCellDirtyStateChanged` once more, but then `IsCurrentCellDirty` is false and the handler returns. In `CellValueChanged`, setting the other cell raises the event a second time. By then the row is either sorted or not descending, which is the first thing the handler tests after fetching the two values, so it returns at once. No flag is needed to suppress nested calls.

The column that changed decides which way the row is repaired. If the row is descending but not sorted and the change came from `colDescending`, the user has just asked for a descending sort, so the sort cell becomes true. If the change came from `colSort`, the user has just withdrawn the column, so the descending cell becomes false. Ticking Sort alone still gives an ascending column, and unticking Descending on a sorted row leaves it chosen. One consequence is that unticking and re-ticking Sort returns the column to ascending, which I accept because the box shows it plainly.

`CellValueChanged` can also be raised for a header cell, with a row index of -1, so the handler returns before it indexes `Rows`. I compare `e.ColumnIndex` with the `Index` of the column objects, so the handler states which box it means. The handlers are attached in the constructor, because the rule belongs to the grid and not to one particular list of columns.

Some comments need to follow the behaviour. `EndEdit` stays in the OK handler and in `moveSelectedRow`, but its comments speak of committing a pending check box value, and each click is already committed by then. What remains for the call is to take the grid out of edit mode. The example beside the `SortModes` logic should also say that a row with only the descending box ticked does not occur, and the description at the top of the file should state the rule.

A test should pin four cell sequences on one row: Descending ticked from empty gives true and true; Sort then unticked gives false and false; Sort ticked alone gives true and false; Descending unticked on a sorted row gives true and false. Assigning the cell values directly is enough to exercise `CellValueChanged`. The immediate commit depends on real input, so it should also be checked by hand with the mouse and the space bar, watching that the other box follows before the focus moves.

@@ -5,6 +5,9 @@
  * row, and the order of SelectedColumns follows the row order. On OK the checked rows are read top
  * to bottom into two parallel arrays, so index i of SelectedColumns and SortModes always describes
  * the same column. WithHierarchy reads the check box directly.
+ *
+ * The two check boxes of a row are linked, so that a descending row is always a sorted row: ticking
+ * descending ticks sort as well, and unticking sort clears descending.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,10 @@
 			dgvColumns.MultiSelect = false;
 			dgvColumns.Location = new Point(10, 10);
 			dgvColumns.Size = new Size(300, 220);
+			// By default a check box cell writes its value only when the user leaves the cell. The
+			// first handler writes it on the click, the second keeps the two boxes of a row in step.
+			dgvColumns.CurrentCellDirtyStateChanged += new EventHandler(handle_dgvColumns_CurrentCellDirtyStateChanged);
+			dgvColumns.CellValueChanged += new DataGridViewCellEventHandler(handle_dgvColumns_CellValueChanged);
 			btnUp = new Button();
 			btnDown = new Button();
 			btnUp.Location = new Point(316, 10);
@@ -137,8 +144,8 @@
 
 		private void handle_btnOK_Click(object sender, EventArgs e)
 		{
-			// Commits a check box that is still being edited, so the loop below reads its current
-			// value.
+			// Each click on a check box is already committed, so this only takes the grid out of
+			// edit mode before the rows are read.
 			dgvColumns.EndEdit();
 			List<Column> columns = new List<Column>();
 			List<ColumnSortMode> modes = new List<ColumnSortMode>();
@@ -150,8 +157,9 @@
 				if (true.Equals(row.Cells[0].Value))
 				{
 					columns.Add((Column)row.Tag);
-					// Example: rows A (sort, descending), B (not sorted) and C (sort) give columns
-					// [A, C] and modes [Down, Up].
+					// Example: rows A (sort, descending), B (neither) and C (sort) give columns
+					// [A, C] and modes [Down, Up]. A row with only the descending box ticked does
+					// not occur, see handle_dgvColumns_CellValueChanged.
 					modes.Add(true.Equals(row.Cells[2].Value) ? ColumnSortMode.Down : ColumnSortMode.Up);
 				}
 			}
@@ -163,7 +171,7 @@
 		{
 			// With an empty grid there is no current row, so nothing is moved.
 			if (dgvColumns.CurrentRow == null) return;
-			// Commits a pending edit before the row is taken out of the grid.
+			// Takes the grid out of edit mode before the row is taken out of the grid.
 			dgvColumns.EndEdit();
 			int index = dgvColumns.CurrentRow.Index;
 			int target = index + delta;
@@ -178,6 +186,43 @@
 			dgvColumns.CurrentCell = dgvColumns.Rows[target].Cells[1];
 		}
 
+		/// <summary>
+		/// Commits a check box as soon as it is toggled, so the other box of the row follows at
+		/// once and not only when the user leaves the cell.
+		/// </summary>
+		private void handle_dgvColumns_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// Committing clears the dirty state and raises this event again; the second call has
+			// nothing left to commit.
+			if (!dgvColumns.IsCurrentCellDirty) return;
+			dgvColumns.CommitEdit(DataGridViewDataErrorContexts.Commit);
+		}
+
+		/// <summary>
+		/// Keeps the two check boxes of a row in step: a descending row is always a sorted row.
+		/// </summary>
+		private void handle_dgvColumns_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// A header cell reports row -1.
+			if (e.RowIndex < 0) return;
+			DataGridViewRow row = dgvColumns.Rows[e.RowIndex];
+			DataGridViewCell sortCell = row.Cells[colSort.Index];
+			DataGridViewCell descendingCell = row.Cells[colDescending.Index];
+			// Only "descending but not sorted" needs a repair. Setting a cell below raises this
+			// event again, and that call returns here because the row is then in step.
+			if (true.Equals(sortCell.Value) || !true.Equals(descendingCell.Value)) return;
+			if (e.ColumnIndex == colDescending.Index)
+			{
+				// Descending was ticked, so the column is meant to be sorted.
+				sortCell.Value = true;
+			}
+			else if (e.ColumnIndex == colSort.Index)
+			{
+				// Sort was unticked, so the direction no longer means anything.
+				descendingCell.Value = false;
+			}
+		}
+
 		private void handle_btnUp_Click(object sender, EventArgs e)
 		{
 			moveSelectedRow(-1);
